UseCaseCacheManager does not respect the limits it is given. Each limit lets one entry too many in, so a limit of 10 holds 11 methods, and the per-method parameter limit overshoots in the same way. Caching a key that is already present also throws while there is still room, yet is silently ignored once the cache is full. Both limits should be exact maximums, so a limit of 0 caches nothing. Caching a known key again should never fail and should keep the entry already there. Callers relying on the extra slot will cache one entry fewer, and the documentation should state these rules.

Both overrides decide whether to store an entry by comparing the current count with the configured maximum, and both use less-or-equal. The comparison happens before the insertion, so a count equal to the maximum still passes and Add takes the dictionary one past it. The comments beside the checks already describe this overshoot, but the constructor parameters call these values maximum counts, and a reader choosing a number has no reason to expect one more. The comparison is wrong, not the parameter names.

The second weakness sits in the same condition. It looks only at the count and never at the key, so what happens to a key already stored depends on how full the dictionary is. Below or at the limit, Add is reached and throws on the duplicate. Past the limit, the branch is skipped and the same call does nothing. A cache should not fail a request because someone stored the same thing a moment earlier, and it certainly should not do so only while it has space left.

Take a method limit of 10. Under the present check, with 10 methods stored, 10 <= 10 holds and an eleventh goes in; only at 11 does the check refuse. With a strict comparison, 10 < 10 is false and the count stays at 10. Now take the same limit with 3 methods stored, one of them under the key "A". Caching "A" again currently passes 3 <= 10 and throws from Add. With the key tested as well, the call leaves the 3 entries as they are and returns normally.

For a repeated key I have to choose between keeping the first entry and overwriting it. I keep the first. That is already what happens when the cache is full, so the rule becomes the same at every fill level. These caches hold objects meant to be reused, and the stored object may already have been handed out, so keeping it avoids two instances in circulation for one key. For methods, overwriting would also discard every parameter entry gathered under the earlier dictionary. If the base class relies on re-storing a key to refresh a stale entry, that would need another look, but such a call throws today whenever there is room, so it is unlikely.

Catching the exception from Add would also hide the duplicate, but it would use an exception for an ordinary situation and could swallow other argument errors. Asking ContainsKey first is clearer. Both stores are keyed dictionaries, judging by their names and by how Add behaves on them, so that lookup should be available on each. I put the count comparison before the key lookup, so a full cache still refuses without examining the key at all, as it does today.

The edges follow from the strict comparison. A limit of 0 currently admits one entry, since 0 <= 0 holds; it will admit none, which is the natural way to ask for no caching. A negative limit admits nothing either way, except that -1 was never satisfied by a count of 0 in the first place. I see no reason to add eviction: entries that do not fit are simply not stored, and that remains the policy.

There is a visible effect for the existing user. KernelController creates this manager with limits of 1 and 200, so today it can hold two methods with up to 201 parameter entries each, and afterwards it holds one method with up to 200. Results for a second method would then probably be computed again on each call. If that second slot turns out to matter, the honest remedy is to raise the number at that call, which still has to be checked separately. The constructor documentation should therefore say plainly that the limits are exact.

Tests should pin both overrides through a small derived class. Filling to the limit and adding one more key must leave the count at the limit, for 0, 1 and a larger value. Storing a known key twice, once with room left and once when full, must not throw and must leave the first object in place. A new key below the limit must still be stored.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Gathers several caches containing objects to be reused.
     /// </summary>
+    /// <remarks>
+    /// Both limits are exact: once a cache holds its maximum number of entries, new keys are not cached.
+    /// A key which is already cached keeps its first entry, whether the cache is full or not.
+    /// </remarks>
     public class UseCaseCacheManager : GenericCacheManager<KernelUseCase>
     {
         #region constructors
@@ -13,8 +17,12 @@
         /// Initializes a new instance of the UseCaseCacheManager class.
         /// </summary>
         /// <param name="theCacheName">the cache name.</param>
-        /// <param name="theMaximumMethodCachedObjectCacheDictionnaryCount">the maximum method cached objects cache dictionary count.</param>
-        /// <param name="theMaximumMethodParametersGenericCacheDictionaryCount">the maximum method parameters generic cache dictionary count.</param>
+        /// <param name="theMaximumMethodCachedObjectCacheDictionnaryCount">
+        /// the maximum method cached objects cache dictionary count: never exceeded, 0 caches no method.
+        /// </param>
+        /// <param name="theMaximumMethodParametersGenericCacheDictionaryCount">
+        /// the maximum method parameters generic cache dictionary count, for each method: never exceeded, 0 caches no parameters.
+        /// </param>
         /// <param name="clearedOnlywhenRegulationAreaChanged">forbid to clear cache if true.</param>
         public UseCaseCacheManager(
             string theCacheName,
@@ -38,11 +46,16 @@
         /// </summary>
         /// <param name="key">the key associated with method.</param>
         /// <param name="methodParametersDictionary">method parameters dictionary to cache.</param>
+        /// <remarks>
+        /// Does nothing when the maximum is reached or when the key is already cached.
+        /// </remarks>
         protected override void CacheMethod(string key, MethodParametersGenericCacheDictionary methodParametersDictionary)
         {
-            // With less-or-equal, the count can reach the maximum plus one, e.g. a limit of 10
-            // allows 11 entries. Add throws if the key is already cached.
-            if (this.MethodCache.Count <= this.MaximumMethodCachedObjectCacheDictionnaryCount)
+            // The count is read before adding, so it must be strictly below the maximum.
+            // The first entry of a key is kept: replacing it would lose the parameters
+            // already cached for this method.
+            if (this.MethodCache.Count < this.MaximumMethodCachedObjectCacheDictionnaryCount
+                && !this.MethodCache.ContainsKey(key))
             {
                 this.MethodCache.Add(key, methodParametersDictionary);
             }
@@ -54,14 +67,18 @@
         /// <param name="methodParametersDictionary">method parameters dictionary to cache in.</param>
         /// <param name="key">the key to set for the cache.</param>
         /// <param name="methodParameters">method parameters generic cache dictionary.</param>
+        /// <remarks>
+        /// Does nothing when the maximum is reached for the method or when the key is already cached.
+        /// </remarks>
         protected override void CacheMethodParameters(
             MethodParametersGenericCacheDictionary methodParametersDictionary,
             string key,
             GenericCache<KernelUseCase> methodParameters)
         {
-            // Same bound rule per method: entries are added while the count is at most the
-            // maximum, so one extra entry fits; a duplicate key throws.
-            if (methodParametersDictionary.Count <= this.MaximumMethodParametersGenericCacheDictionaryCount)
+            // Same rule per method: add only while the count is strictly below the maximum,
+            // and keep the first entry of a key since its object may already be in use.
+            if (methodParametersDictionary.Count < this.MaximumMethodParametersGenericCacheDictionaryCount
+                && !methodParametersDictionary.ContainsKey(key))
             {
                 methodParametersDictionary.Add(key, methodParameters);
             }
